On the party selection screen a mistaken pick is expensive. Once the third hero goes in, the picker disappears and only Ready and Reset remain, and Reset throws away the whole party with its kits. Players should be able to step back one pick at a time, with the controller's Back action or from a scene button. Each step should return the slot to the hero and kit it held before, leave other heroes' kits alone, and bring the picker back when the party is no longer full. Closing the parley panel with Back must not also undo a pick.

The screen only moves forward. Its own summary says that once three slots hold heroes the picker is hidden and Ready and Reset appear, and the comment at the top of AllSlotsFilled repeats it. From there a player who misclicked the third hero can either start with the wrong party or wipe everything. Initialize, which Reset probably leads back to, nulls heroCurrent and heroKitCurrent and calls ClearPartySlots and ResetCharacterSelection, so two good picks go along with the bad one.

The cause is that nothing remembers what a pick replaced. SelectCharacter opens with the repeatingChaeacter flag and goes straight to the check for a hero already in the party. By the time it finishes, the earlier content of the slot is gone, so there is nothing to step back to. The missing piece is a record taken before the pick touches anything.

I keep a stack, pickHistory, of small PartyPick records. Each holds the slot that was current, the hero in every slot and the kit saved for every slot. Remembering only the current slot would be smaller, but SelectCharacter passes a repeat flag to the slot, and a slot may respond by changing more than itself. I have not confirmed what it does with the flag. Capturing the whole party makes undo correct either way, and three references per array cost nothing.

Take heroes A, B and C picked in order from an empty party. Today, after C, nothing in the object says the party was ever A, B and an empty slot. With the stack, the three records are slot 0 with an empty party, slot 1 with A, and slot 2 with A and B. One undo pops the last record, finds that only index 2 differs, clears that slot and makes slot 2 current again. Two more undos walk back to the empty party, and a fourth finds the stack empty and does nothing.

The second example is a replacement. Slot 0 holds A with a saved kit, the player makes slot 0 current again and picks D. Today A and the fact that it sat there are simply lost. Now the record holds A at index 0 and its kit at the same index, so undo clears D, puts the kit back in SelectedHeroKits[0] and sets the slot up with A.

Kits need care, because the player may change an earlier hero's kit after a later pick. If undo copied the whole saved kit array back, taking back C would also revert a kit changed on A in the meantime. So RestoreParty writes a kit only where the slot's hero actually differs from the record. For a slot that was empty, the recorded kit is normally null, which also stops the next hero there from inheriting the kit of the one just removed.

RestoreParty works in two passes: first every changed slot is cleared, then the recorded heroes are set up again. In a single pass, a hero that had moved from one slot to another could be put back while its other copy was still in place, and the repeat check would flag it wrongly. The second pass computes that flag by DisplayName, the way the comment in SelectCharacter describes it, so a slot gets the same kind of call it gets from a real pick.

Re-picking the hero that already sits in the current slot is not recorded. No slot changes its hero, so a record would only produce a Back press that seems to do nothing to the party. The test is a plain reference comparison between the slot's Hero and the picked card, made before any other work in the method.

The details area has to follow the party. If C is shown with a kit chosen from the dropdown and C is then taken out, the screen would keep showing a kit that is no longer saved anywhere. I set heroCurrent to null and load the same hero again, which avoids the early return for an unchanged hero. A hero still in the party gets its saved kit back on screen, and one outside it should show its default. This has to come after the kits are restored, or it would read the wrong ones.

When the undone pick had filled the party, ReopenPicker leaves the completed state. It hides Ready and Reset, shows the picker, removes the completed handlers and binds the picking ones. It takes the picking handlers off first, because closing the parley panel may have put them back while the picker was hidden, and a second subscription would make left and right move two portraits at a time. It then calls SellectFirstCharacter, so a controller player lands on the first unlocked portrait, as on entering the screen. It runs only if fewer than three slots are filled and the picker is hidden.

For input I use the existing Back action, since inventing a name would need an entry in the player's input actions. Back is already how the parley panel closes, so UndoLastPick returns early while that panel is active. The undo handler is bound in Initialize, before the panel can add its own, so on a shared press undo should run first, see the open panel and leave it to close. Tying undo to the picking and completed handler sets instead would mean rebinding Back during its own callback, which risks a second undo from one press.

Initialize can run more than once, so BindUndoControllerKeys removes the handler before adding it; otherwise each repeat would add another undo per press. ExitScene takes it off with the other sets, and its comment now counts four. Initialize also empties the stack, so undo cannot reach behind a reset and revive a cleared party. UndoLastPick is public and takes no arguments, so a scene button can call it, and the host code that fills in this component's fields has nothing new to supply.

Portraits are the part I am least sure of. RestorePortraits deselects every unlocked portrait whose hero is out of the party, and for the rest it sets CurrentPosition and turns SelectedBackground on. I take SelectedBackground to be the in-party mark; that still has to be checked against the portrait class and in the scene. It should also be checked that nothing else on this screen listens to Back. The title goes back to "Choose your Heroes" only when the party is empty again.

A test should pin down the A, B, C walk: after one undo, slots 0 and 1 still hold A and B, slot 2 is empty with a null kit, currentPartySlot is 2, the picker is active and Ready is not. It should change A's kit after B is picked and confirm that undoing B leaves it. It should cover the replacement with D, an undo on an empty party, and an undo with the parley panel open, which must leave the party alone. Finally, after a reset, one Back press must take back exactly one pick.

@@ -4,7 +4,9 @@
  * to the next. Showing a hero through LoadCharacterSelection fills the stats, kit dropdown,
  * abilities, rune, reaction and parley cards, and records the shown kit in SelectedHeroKits at
  * that hero's party index. Once three slots hold heroes, the picker is hidden and Ready and Reset
- * appear; StartNightmareRun then applies the kits, stores the party, sets tutorial flags and loads
+ * appear. UndoLastPick, also on the controller's Back action, takes back one pick at a time and
+ * reopens the picker when the party is no longer full.
+ * StartNightmareRun applies the kits, stores the party, sets tutorial flags and loads
  * the next scene. Controller handlers are swapped in and out through PersistentInputManager as the
  * screen moves between picking, parley and completed states, and ExitScene removes them all when a
  * scene load begins.
@@ -109,6 +111,23 @@
     /// </summary>
     private int currentSellectedCharaterIndex = 0;
 
+    /// <summary>
+    /// The party as it was just before a pick. Heroes and Kits are indexed like PartyMemberSlots,
+    /// and Slot is the party slot that was current at that moment.
+    /// </summary>
+    private class PartyPick
+    {
+        public int Slot;
+        public HeroDataCard[] Heroes;
+        public HeroKitDataCard[] Kits;
+    }
+
+    /// <summary>
+    /// Picks that can be taken back, latest on top. Initialize empties it, so undo never reaches
+    /// behind a reset.
+    /// </summary>
+    private readonly Stack<PartyPick> pickHistory = new Stack<PartyPick>();
+
     void OnEnable()
     {
         Initialize();
@@ -124,6 +143,7 @@
         heroCurrent = null;
         heroKitCurrent = null;
 
+        pickHistory.Clear();
         ClearPartySlots();
         ResetCharacterSelection();
         UnlockHeroes();
@@ -148,6 +168,10 @@
         // ExitScene, in AllSlotsFilled, or when the parley panel opens.
         PersistentInputManager.AddToActionMap(null, BindControllerKeys());
 
+        // Undo stays bound while picking and after completion, until ExitScene. It is bound before
+        // the parley panel can add its own Back handler, so on a shared press it runs first.
+        PersistentInputManager.AddToActionMap(null, BindUndoControllerKeys());
+
         // These two subscriptions are undone in ExitScene.
         PersistentInputManager.onControllerChange += SellectFirstCharacter;
         SceneLoader.onSceneLoading += ExitScene;
@@ -158,10 +182,12 @@
 
     private void ExitScene()
     {
-        // ExitScene unsubscribes itself first, so it runs once per load. It then removes all three
+        // ExitScene unsubscribes itself first, so it runs once per load. It then removes all four
         // handler sets, whichever state the screen was in.
         SceneLoader.onSceneLoading -= ExitScene;
         PersistentInputManager.onControllerChange -= SellectFirstCharacter;
+
+        PersistentInputManager.RemoveFromActionMap(null, RemoveUndoControllerKeys());
 
         PersistentInputManager.RemoveFromActionMap(null, RemoveSellectionCompletedControllerKeys());
         PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeys());
@@ -268,6 +294,13 @@
 
     public void SelectCharacter(HeroDataCard hero, SelectionPortrait portraitSelect)
     {
+        // The party is captured before anything changes, so UndoLastPick can bring it back.
+        // Picking the hero already in the current slot changes no slot and is not recorded.
+        if (PartyMemberSlots[currentPartySlot].Hero != hero)
+        {
+            pickHistory.Push(CapturePartyPick());
+        }
+
         var repeatingChaeacter = false;
 
         // A hero whose DisplayName is already in any slot is flagged as repeating and passed to
@@ -315,6 +348,109 @@
         {
             AllSlotsFilled();
         }
+    }
+
+    private PartyPick CapturePartyPick()
+    {
+        return new PartyPick
+        {
+            Slot = currentPartySlot,
+            Heroes = PartyMemberSlots.Select(p => p.Hero).ToArray(),
+            Kits = SelectedHeroKits.ToArray()
+        };
+    }
+
+    private void UndoLastPick(UnityEngine.InputSystem.InputAction.CallbackContext c) => UndoLastPick();
+
+    public void UndoLastPick()
+    {
+        // While the parley panel is open, Back only closes the panel.
+        if (ParleyPanel.activeInHierarchy || pickHistory.Count == 0) { return; }
+
+        var pick = pickHistory.Pop();
+
+        PartyMemberSlots.ForEach(x => x.DeActivatedControllerSupport());
+
+        RestoreParty(pick);
+        RestorePortraits();
+        SetCurrentPartySlot(pick.Slot);
+
+        // The shown hero is loaded again, so the details match the restored kits. Clearing
+        // heroCurrent avoids the early return for an unchanged hero.
+        var shownHero = heroCurrent;
+        heroCurrent = null;
+        LoadCharacterSelection(shownHero);
+
+        var numHeroesSetup = PartyMemberSlots.Count(p => p.Hero != null);
+
+        if (numHeroesSetup == 0)
+        {
+            PartyTitleText.text = $"{LocalizationHandler.Localize("Choose your Heroes")}";
+        }
+
+        if (numHeroesSetup < 3 && !SelectableCharacters.activeSelf)
+        {
+            ReopenPicker();
+        }
+    }
+
+    private void RestoreParty(PartyPick pick)
+    {
+        // Only slots whose hero differs are touched, so kits changed since the pick on the other
+        // heroes are kept. All of them are cleared before any is filled, so a hero that moved
+        // between slots is not taken for a repeat.
+        for (var i = 0; i < PartyMemberSlots.Count; i++)
+        {
+            if (PartyMemberSlots[i].Hero != pick.Heroes[i])
+            {
+                PartyMemberSlots[i].ClearSlot();
+                SelectedHeroKits[i] = pick.Kits[i];
+            }
+        }
+
+        for (var i = 0; i < PartyMemberSlots.Count; i++)
+        {
+            var hero = pick.Heroes[i];
+
+            if (hero == null || PartyMemberSlots[i].Hero == hero) { continue; }
+
+            var repeating = PartyMemberSlots.Exists(p => p.Hero != null && p.Hero.DisplayName == hero.DisplayName);
+            PartyMemberSlots[i].SetupSlot(hero, repeating);
+        }
+    }
+
+    private void RestorePortraits()
+    {
+        // Portraits of heroes in the party are marked with their slot; the others are deselected.
+        foreach (SelectionPortrait portrait in SelectionPortraits.Where(x => !x.IsLocked))
+        {
+            var position = GetHeroPosition(portrait.Hero);
+
+            if (position == 999)
+            {
+                portrait.DeselectPortrait();
+            }
+            else
+            {
+                portrait.CurrentPosition = position;
+                portrait.SelectedBackground.SetActive(true);
+            }
+        }
+    }
+
+    private void ReopenPicker()
+    {
+        // Leaves the completed state. The picking handlers are removed before they are bound,
+        // because closing the parley panel may already have put them back.
+        ReadyButton.gameObject.SetActive(false);
+        ResetButton.gameObject.SetActive(false);
+        SelectableCharacters.SetActive(true);
+
+        PersistentInputManager.RemoveFromActionMap(null, RemoveSellectionCompletedControllerKeys());
+        PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeys());
+        PersistentInputManager.AddToActionMap(null, BindControllerKeys());
+
+        SellectFirstCharacter(PersistentInputManager.IsControllerActive);
     }
 
     private void AllSlotsFilled()
@@ -781,6 +917,23 @@
         yield return null;
     }
 
+    public IEnumerator BindUndoControllerKeys()
+    {
+        // Initialize can run more than once, so the handler is removed first to keep one
+        // subscription and one undo per press.
+        PersistentInputManager.s_playerInput.actions["Back"].performed -= UndoLastPick;
+        PersistentInputManager.s_playerInput.actions["Back"].performed += UndoLastPick;
+
+        yield return null;
+    }
+
+    public IEnumerator RemoveUndoControllerKeys()
+    {
+        PersistentInputManager.s_playerInput.actions["Back"].performed -= UndoLastPick;
+
+        yield return null;
+    }
+
     public IEnumerator BindParleyControllerKeys()
     {
         // While the parley panel is open, Back closes it through ToggleParleyPanel.
